DragButton only reports a direction once the pointer has lifted. While a finger is still dragging, GetDragDirection keeps the result of the previous release, so a banner or button cannot show which way the current drag is heading, or that letting go now would count as no drag at all. Please let other scripts ask, at any moment during a drag, which direction a release would give right now, and answer none when no pointer is being tracked. It must always agree with the final result, and GetDragDirection must keep behaving exactly as it does today.

GetDragDirection returns _dragDirection, and that field is assigned only in OnPointerUp, after the tracked pointer has lifted. Until then it holds the verdict of the previous release. If the last drag ended as Left and the user is now forty pixels to the right of a new press, a script asking in the middle of the drag still reads Left. That is reasonable for a "last result" property, but it leaves nothing that describes the drag in progress.

The data for a live answer is already here. OnPointerDown stores the start point in _prevPointWorldSpace, and OnDrag stores each new position of the tracked pointer in _nowPointWorldSpace. OnPointerUp then overwrites that second value with the release position before subtracting, so the positions gathered during the drag never influence anything. What is missing is a way to run the same classification on them before the release.

The tempting shortcut is to assign _dragDirection from OnDrag as well. I reject it because it changes what GetDragDirection means. The lobby banner compares that property with None for its web view button, and it should keep seeing a settled result that changes only on release. A separate read-only property, PendingDragDirection, gives the live answer without disturbing that. Callers that want the old value keep reading the old name.

For the two answers to agree, they must come from one set of rules. Today the comparisons sit inside OnPointerUp and write straight into the field, testing the field again before each later branch to see whether something has already matched. I move them into a private method, ClassifyDrag, which takes the movement and returns a direction. An early return expresses "first match wins" directly, so the repeated None checks go away while the order Left, Right, Down, Up remains. OnPointerUp becomes a single assignment from that method.

I could store the live direction in another field and refresh it on every drag callback, but that is more state to reset on press and on release. Computing it when asked is a subtraction and a handful of comparisons, and it also respects Horizontal and Vertical as they stand at that moment. The getter first checks _drawFingerAlreadyDown and answers None when no pointer is tracked. Since OnPointerUp clears that flag, the live value drops to None on release, while GetDragDirection takes over with the final verdict.

One thing does have to change on press. OnPointerDown sets only the start point, so _nowPointWorldSpace still holds the position of the last release. That is harmless now, because the release overwrites it before use, but a live reading would expose it. If the previous drag ended at (500, 300) and a new press lands at (100, 300), the stale difference is (400, 0), and the property would claim Right before the finger has moved. Setting both points to the press position makes the first reading a zero movement, which is None.

Take a press at (100, 100) after an earlier drag that ended as Left. The pointer moves to (130, 90), a movement of (30, -10). Under the present lines the only available answer is still Left, and it turns into Right when the pointer lifts there. With the new lines PendingDragDirection gives Right as soon as that position is reported, and GetDragDirection still gives Left until the release. If the finger returns to (105, 100) before lifting, the live answer goes back to None and the release gives None too, just as it does now.

The bounds stay strict. A movement of (20, 0) is None and (21, 0) is Right; (15, 15) is None, and so is (30, 30), because neither axis exceeds the other. With Vertical off, (10, -25) is None both live and on release. The live answer is only as fresh as the last OnDrag call, and Unity's event system probably withholds drag callbacks until its own small drag threshold has been passed. Before that the property says None, which only differs from a release if that threshold is set above twenty pixels.

Other pointers need no extra handling. OnDrag already returns for a pointer whose id does not match, so a second finger cannot move the live answer. One case I leave alone is the object being disabled in the middle of a drag: the release is then probably never delivered, so _drawFingerAlreadyDown would stay set and the live value would keep its last reading. That concerns how tracking is abandoned, which also affects the next press, and deserves its own decision.

A test should press, report a drag of (30, -10) and expect Right from the live property while GetDragDirection keeps its earlier value, then release at the same point and expect Right from GetDragDirection and None from the live one. A second should release far away, press elsewhere and expect None before any movement. A third should drag out and back, and the remaining cases should pin twenty against twenty-one, the equal diagonal, and each axis switched off, comparing the live answer with the released one every time. The file's opening comment also needs to mention the live reading, since it currently describes only the result on release.

@@ -2,7 +2,8 @@
  * Classifies a single-pointer drag over this object as left, right, up, down or none. The first
  * pointer down records the start point, and other pointers are ignored until that one lifts. On
  * pointer up, the difference between start and end decides the result, which stays in
- * GetDragDirection until the next release.
+ * GetDragDirection until the next release. While the pointer is still down, PendingDragDirection
+ * tells which result a release at the latest reported position would give.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,19 @@
         }
 
         public DragDirection GetDragDirection { get { return _dragDirection; } }
+
+        /// <summary>
+        /// The direction that a release at the latest reported position would give.
+        /// None while no pointer is tracked.
+        /// </summary>
+        public DragDirection PendingDragDirection
+        {
+            get
+            {
+                if (!_drawFingerAlreadyDown) return DragDirection.None;
+                return ClassifyDrag(_nowPointWorldSpace - _prevPointWorldSpace);
+            }
+        }
 
         public bool Horizontal = true;
         public bool Vertical = true;
@@ -43,11 +57,14 @@
             _drawFingerAlreadyDown = true;
             _drawFinger = eventData.pointerId;
             _prevPointWorldSpace = eventData.position;
+            // Without this, the end point of the previous drag would count as movement.
+            _nowPointWorldSpace = eventData.position;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (_drawFinger != eventData.pointerId || !_drawFingerAlreadyDown) return;
+            // PendingDragDirection is worked out from this point.
             _nowPointWorldSpace = eventData.position;
         }
 
@@ -59,35 +76,44 @@
             _nowPointWorldSpace = eventData.position;
             _drawFingerAlreadyDown = false;
 
+            _dragDirection = ClassifyDrag(_nowPointWorldSpace - _prevPointWorldSpace);
+        }
+
+        /// <summary>
+        /// Turns the movement since pointer down into a direction. An axis that is switched off
+        /// by Horizontal or Vertical never gives a result.
+        /// </summary>
+        DragDirection ClassifyDrag(Vector2 dir)
+        {
             // The delta is in screen pixels. A direction needs more than 20 along its own axis and
             // more than the movement along the other axis. For example, (30, -10) is Right, (10,
-            // -25) is Down and (15, 15) stays None.
-            Vector2 dir = _nowPointWorldSpace - _prevPointWorldSpace;
-            _dragDirection = DragDirection.None;
+            // -25) is Down and (15, 15) is None.
             // Left, Right, Down and Up are tested in that order, and the first match wins.
             if (Horizontal)
             {
                 if (dir.x < -20 && -dir.x > System.Math.Abs(dir.y))
                 {
-                    _dragDirection = DragDirection.Left;
+                    return DragDirection.Left;
                 }
-                if (_dragDirection.Equals(DragDirection.None) && dir.x > 20 && dir.x > System.Math.Abs(dir.y))
+                if (dir.x > 20 && dir.x > System.Math.Abs(dir.y))
                 {
-                    _dragDirection = DragDirection.Right;
+                    return DragDirection.Right;
                 }
             }
 
             if (Vertical)
             {
-                if (_dragDirection.Equals(DragDirection.None) && dir.y < -20 && -dir.y > System.Math.Abs(dir.x))
+                if (dir.y < -20 && -dir.y > System.Math.Abs(dir.x))
                 {
-                    _dragDirection = DragDirection.Down;
+                    return DragDirection.Down;
                 }
-                if (_dragDirection.Equals(DragDirection.None) && dir.y > 20 && dir.y > System.Math.Abs(dir.x))
+                if (dir.y > 20 && dir.y > System.Math.Abs(dir.x))
                 {
-                    _dragDirection = DragDirection.Up;
+                    return DragDirection.Up;
                 }
             }
+
+            return DragDirection.None;
         }
     }
 }
